Buying a talent deep in the talent tree is tedious. If any prerequisite is still locked, OK only shows notice 1105. The player has to back out, find each missing prerequisite, unlock it, and come back. The player also never sees a price before pressing OK.

Pressing OK on a locked talent should unlock it together with all of its still-locked prerequisites, as long as the player can afford the combined cost. While a locked talent is selected, the apple counter should show that combined price next to the apples held. Prerequisites that cannot be resolved should still give 1105.

Today the OK handler reads `CostStar` and `Frist` for `SeletTalent`. It walks `Frist` and shows text 1105 as soon as any non-zero entry is not in `UnLockTalent`. Next it compares `Apple` with the single talent's cost and shows 1106 if the player is short. Only then does it check whether the talent is already owned. On success it grants `OpenCards` if that value is non-zero, subtracts the cost, adds the talent, saves, redraws and broadcasts "UpdataApple". Prerequisites are only checked one level deep, and they are never bought. A talent two steps down the tree always stops at 1105 until the player unlocks the chain by hand, one talent at a time.

The second gap is information. `ShowDes` builds the name and description text and toggles the OK button on ownership. The only number on screen is `AppleVal`, which `ShowAllTalent` sets to the plain apple count. Neither the cost of the selection nor the cost of its missing prerequisites appears anywhere, so the player has to press OK to learn whether they can afford it.

I want OK to resolve the whole missing chain and charge for it in one go. Doing this inline in the lambda would bury a recursive walk inside a button callback. I will therefore add a helper that collects, prerequisites first, every still-locked talent needed for a given id, including the id itself. A second small helper sums `CostStar` over that list. The handler and the apple counter both use the same two helpers, so the price shown always matches the price charged.

The collector follows `Frist` recursively. A talent already in `UnLockTalent` needs nothing, and neither does one already placed in the chain. Checking the chain matters for diamond-shaped trees, where two prerequisites share a third: the shared talent must be bought and charged once, not twice. A zero entry in `Frist` still means "no prerequisite" and is skipped, as it is today. A talent is appended only after all of its prerequisites, so the order of the list is a valid unlock order.

Two cases the old one-level loop never had to face now need explicit handling. The first is a prerequisite id that is not a key of `DataCfg_Talent`. That table is probably a dictionary, since it is indexed by int and iterated with `Key`. Indexing it blindly would throw inside the click handler, so the collector checks `ContainsKey` and reports failure. The second is a cycle in the config. A visiting set catches a talent reached again while its own prerequisites are still being resolved, and the walk reports failure rather than recursing forever. Both failures show 1105, which keeps the existing meaning of that notice: the prerequisites cannot be met.

The order of checks in the handler changes. Today an owned talent the player cannot afford shows 1106, because ownership is checked last, and the comment above the checks says exactly that. With a chain, the ownership test must come first. For an owned talent the collector returns an empty chain with a cost of zero, and it makes no sense to evaluate that. So the handler now returns silently for an owned talent, then shows 1105 when the chain cannot be built, then 1106 when `Apple` is below the chain's total. In practice the old 1106 case could hardly be reached, because `ShowDes` hides `Btn_Ok` once the talent is owned. I will rewrite that comment so it describes the new order rather than leave it false.

On success the handler plays "Btn_Start" once and walks the chain. For each talent it grants `OpenCards` when that value is non-zero and adds the talent to `UnLockTalent`. It then subtracts the summed cost and saves once. Saving once instead of per talent keeps the save consistent: a crash halfway cannot leave some prerequisites bought without the apples being spent. The redraw and the "UpdataApple" message stay where they are. They run after the apples are spent and the talents are recorded, as the existing comment requires, and I adjust that comment to speak of talents in the plural.

Here is an example. Suppose talent 1 is owned, talent 2 has `Frist` {1} and costs 5, talent 3 has `Frist` {2} and costs 8, and the player holds 20 apples. Today, selecting 3 and pressing OK shows 1105 because 2 is not in `UnLockTalent`, and nothing else happens. With the change, the chain for 3 is [2, 3] and the cost is 13. Since 20 is not below 13, both talents are unlocked in that order, their cards are granted if any, and `Apple` drops to 7. With 10 apples instead, 10 is below 13, so 1106 appears and nothing is spent or recorded.

A second example shows the failure path. If talent 3 listed a prerequisite id that has no row in the config, the collector returns false and the player sees 1105. The old loop would also have shown 1105 here, because that id could never be in `UnLockTalent`. So the visible behaviour for broken data is unchanged, and the new code no longer risks an indexer exception deeper in the walk.

For the price display I considered appending the cost to `Des`. That text is built by the localization call from ids, and mixing a raw number into it would fight the localization. `AppleVal` is already the apple readout, so it is the natural place. A shared method fills it with the plain count when the selection is owned or its chain cannot be built. Otherwise it writes the count, a slash and the chain cost, giving "20/13" in the first example. `ShowAllTalent` now calls this method instead of writing the count itself, and `ShowDes` calls it at the end. `ShowDes` runs on every "SeletTalent" message and after an unlock, so the counter follows the selection. `Start` calls both methods, so the first frame is right whichever runs last. After a successful unlock the selection is owned, so the counter falls back to the plain remaining count.

The collector takes a `List<int>` and a `HashSet<int>`, so the file needs `System.Collections.Generic`. That import is the only new dependency. Everything else uses members the file already calls (`UnLockTalent.Contains` and `Add`, `UnLockDeck.Add`, the config indexer and the existing fields), plus `ContainsKey` on the config table. No public name changes. `Btn_Ok`, the "Btn_OK" and "Btn_Rerturn" registrations and the form name the logon screen opens all stay as they are, and the saved data keeps the same fields with the same kind of content.

A partial walk can leave stray entries in the chain list before the collector reports failure. That is harmless, because the handler and the display both discard the list on failure. The visiting set removes a talent once its prerequisites resolve. This is what separates a true cycle from a talent that is simply reached twice through different branches; the chain check catches the second visit first.

Tests should pin down several things. Buying a talent whose prerequisites are all owned behaves exactly as before, with one cost and one card. A two-level chain unlocks prerequisites before the target and charges the sum. A diamond charges the shared prerequisite once. An unaffordable chain changes nothing and shows 1106. A cyclic or dangling `Frist` shows 1105 without throwing. `AppleVal` reads "apples/cost" for a locked selection and the bare count for an owned one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,43 +31,42 @@
             
             RigisterButtonObjectEvent("Btn_OK",p =>
             {
-                // Checks run in order: prerequisites (1105), then apple cost (1106), then already
-                // unlocked. An owned talent the player cannot afford therefore shows 1106 rather
-                // than doing nothing.
-                int cost = Game.C_CfgData.DataCfg_Talent[SeletTalent].CostStar;//解锁消耗
-                int[] frist = Game.C_CfgData.DataCfg_Talent[SeletTalent].Frist;//前置特性
-                for (int i = 0; i < frist.Length; i++)
+                // Checks run in order: already unlocked (nothing happens), then the prerequisite
+                // chain (1105 when a prerequisite is not in the config or the chain loops), then
+                // the apple cost of the whole chain (1106).
+                if (Game.C_PlayerData.Play.playSaveData.UnLockTalent.Contains(SeletTalent))
+                {//已解锁
+                    return;
+                }
+                // Locked prerequisites are bought together with the selected talent, prerequisites first.
+                List<int> chain = new List<int>();
+                if (!CollectUnlockChain(SeletTalent, chain, new HashSet<int>()))
                 {//未达到前置条件
-                    // A zero entry in Frist means no prerequisite and is skipped.
-                    if (!Game.C_PlayerData.Play.playSaveData.UnLockTalent.Contains(frist[i]) && frist[i] != 0)
-                    {
-                        ShowText(1105);
-                        return;
-                    }
+                    ShowText(1105);
+                    return;
                 }
+                int cost = GetChainCost(chain);//解锁消耗
                 if (Game.C_PlayerData.Play.playSaveData.Apple < cost)
                 {
                     ShowText(1106);
                     return;
                 }
 
-                if (Game.C_PlayerData.Play.playSaveData.UnLockTalent.Contains(SeletTalent))
-                {//已解锁
-                    return;
-                }
                 Game.C_Audio.PlaySound("Btn_Start");
-                int card = Game.C_CfgData.DataCfg_Talent[SeletTalent].OpenCards;//解锁赠送卡牌
-                
-                // Zero OpenCards means the talent grants no card.
-                if (card != 0)
+                foreach (int talent in chain)
                 {
-                    Game.C_PlayerData.Play.playSaveData.UnLockDeck.Add(card);
+                    int card = Game.C_CfgData.DataCfg_Talent[talent].OpenCards;//解锁赠送卡牌
+                    // Zero OpenCards means the talent grants no card.
+                    if (card != 0)
+                    {
+                        Game.C_PlayerData.Play.playSaveData.UnLockDeck.Add(card);
+                    }
+                    Game.C_PlayerData.Play.playSaveData.UnLockTalent.Add(talent);
                 }
                 
-                // Apples are spent and the talent recorded before saving, so the refresh and the
+                // Apples are spent and the talents recorded before saving, so the refresh and the
                 // UpdataApple message see the new count.
                 Game.C_PlayerData.Play.playSaveData.Apple -= cost;
-                Game.C_PlayerData.Play.playSaveData.UnLockTalent.Add(SeletTalent);
                 Game.C_PlayerData.Play.SavePlayData();
                 ShowAllTalent();
                 ShowDes();
@@ -99,7 +99,7 @@
         private void ShowDes()
         {
             // SeletTalent must be a key of DataCfg_Talent. The OK button is hidden once the talent
-            // is owned.
+            // is owned, and the apple counter is refreshed with the price of the selection.
             Cfg_Talent _seletTalent= Game.C_CfgData.DataCfg_Talent[SeletTalent];
             Game.C_Localization.BulitTexts(Des, 
                 new int[]{_seletTalent.Name, _seletTalent.Des});
@@ -111,6 +111,7 @@
             {
                 Btn_Ok.gameObject.SetActive(true);
             }
+            ShowAppleVal();
         }
 
         /// <summary>
@@ -126,9 +127,64 @@
             
         }
 
+        /// <summary>
+        /// Collects, prerequisites first, every talent that is still locked and needed for
+        /// talentId, talentId included. A zero entry in Frist means no prerequisite. Returns false
+        /// when a prerequisite is not a key of DataCfg_Talent or the chain leads back to itself.
+        /// </summary>
+        private bool CollectUnlockChain(int talentId, List<int> chain, HashSet<int> visiting)
+        {
+            if (Game.C_PlayerData.Play.playSaveData.UnLockTalent.Contains(talentId) || chain.Contains(talentId))
+            {
+                return true;
+            }
+            if (!Game.C_CfgData.DataCfg_Talent.ContainsKey(talentId) || !visiting.Add(talentId))
+            {
+                return false;
+            }
+            int[] frist = Game.C_CfgData.DataCfg_Talent[talentId].Frist;//前置特性
+            for (int i = 0; i < frist.Length; i++)
+            {
+                if (frist[i] != 0 && !CollectUnlockChain(frist[i], chain, visiting))
+                {
+                    return false;
+                }
+            }
+            visiting.Remove(talentId);
+            chain.Add(talentId);
+            return true;
+        }
+
+        private int GetChainCost(List<int> chain)
+        {
+            int cost = 0;
+            foreach (int talent in chain)
+            {
+                cost += Game.C_CfgData.DataCfg_Talent[talent].CostStar;
+            }
+            return cost;
+        }
+
+        /// <summary>
+        /// Shows the apple count, followed by "/cost" while the selected talent is locked and its
+        /// prerequisite chain can be bought, so the full price is known before pressing OK.
+        /// </summary>
+        private void ShowAppleVal()
+        {
+            int apple = Game.C_PlayerData.Play.playSaveData.Apple;
+            List<int> chain = new List<int>();
+            if (Game.C_PlayerData.Play.playSaveData.UnLockTalent.Contains(SeletTalent)
+                || !CollectUnlockChain(SeletTalent, chain, new HashSet<int>()))
+            {
+                AppleVal.text = apple.ToString();
+                return;
+            }
+            AppleVal.text = apple + "/" + GetChainCost(chain);
+        }
+
         private void ShowAllTalent()
         {
-            AppleVal.text = Game.C_PlayerData.Play.playSaveData.Apple.ToString();
+            ShowAppleVal();
             // Broadcasts one ShowTalent per config entry, so each listening item redraws itself
             // from the key.
             foreach (var t in Game.C_CfgData.DataCfg_Talent)
